When a widget tree is larger than the bounds it is clamped into, the corrected position is not useful. The overflow on both sides is corrected at once, so the tree lands off center. Clamping it again from there throws it back the other way, so a caller that clamps repeatedly gets a jittering panel.

Callers should be able to ask for a tree that cannot fit on an axis to be centered on the bounds along that axis. Axes where it fits, and axes the caller ignores, should behave as they do now. Existing calls must keep their results.

The clamp routine handles each axis with two independent tests. If the tree's max passes the target's max, the position moves back by the excess; if the tree's min falls below the target's min, the position moves forward by the shortfall. Both amounts come from the bounds as they were on entry, and the comment at the end of the routine says so: a tree larger than the target gets both shifts added. That is documented, but it is not something a caller would want to see on screen.

Take the x axis with the tree at [-2,14] and the target at [0,10]. The max test moves the position by -4 and the min test by +2, so the net shift is -2 and the tree ends at [-4,12]. Its middle was at 6, the target's middle is at 5, and the result is at 4: the tree has been mirrored across the target's center. Measured again from [-4,12], the shifts are -2 and +4, which puts it back at [-2,14]. A caller that clamps every frame therefore gets a tree that hops between two places and never settles.

A tree that starts out to one side does no better. At [8,20] only the max test fires, the shift is -10, and the tree lies at [-2,10], flush with the max edge. The next call sees the min below 0 and moves it by +2 to [0,12], and the one after that moves it back. So the trouble is not limited to trees that overflow both sides at the start; any tree wider than the target and not exactly centered on it reaches the same back and forth.

The obvious remedy, measuring the min correction after the max one, would make the min edge win on every axis. That is stable, but it changes the answer for everyone who calls today, and it picks a side that suits some layouts and not others, since min is the left edge on x but the bottom on y. I know the tooltip code in the HUD passes only IgnoreZ and assigns the result straight to a transform, so it should keep exactly the behavior it has. That points to an opt-in, and ClampOptions is already the place where callers tune this routine.

I add one value, CenterOversized = 8, the next free bit after IgnoreZ. It combines with the existing flags and no existing value moves. Centering is the choice that needs no decision about edges: the overflow is shared equally, and a tree that is already centered gets a zero shift. It also joins up with ordinary clamping at the boundary. When the tree is exactly as wide as the target, clamping aligns both edges, which is the same position as centering, so a tree that grows slowly past the limit does not jump, and a rounding error in the size comparison does no harm.

Repeating a size check and a centering branch for x, y and z inside the present layout would make an already repetitive body worse. I move the arithmetic for a single axis into a private _clampAxis that takes the position, the two intervals and the centering choice. The routine then keeps just the three ignore tests and one call under each. Within the helper the max correction still comes before the min correction, with the same comparisons and the same subtractions, so without the new flag the result is what it was. The axes never influenced each other, so finishing x before starting y makes no difference.

With the flag set, [-2,14] in [0,10] has size 16 against 10, so the shift is half of 0 + 10 + 2 - 14, which is -1, and the tree ends at [-3,13] with its middle at 5. Another call gives a shift of 0. The one-sided case [8,20] moves by -9 to [-1,11] and also stays put. A tree at [8,12] has size 4, so it takes the normal path and moves by -2, flag or no flag.

The ignore flags have to win over centering. Since the ignore test stays outside the helper, an ignored axis is never passed in and its coordinate is returned untouched. This matters most for z, where UI trees and their targets are probably often nearly flat: a target with no depth makes any tree with a little depth count as oversized, and a caller using the new flag alone would have z centered. That is consistent, and IgnoreZ remains the way out.

Oversized is decided per axis, in whichever space the bounds are given. For the world variant that means world axes, for the local variant the parent's axes, so a rotated parent can give different answers for the same tree. I say this in both public summaries, because a caller choosing the flag has to know which extents are compared. The comment about both shifts being added stays true only without the flag, so it moves into the helper with that condition, and the file header gains a mention of centering.

Tests should pin the default first: [-2,14] in [0,10] without the flag still shifts by -2, and [8,12] still shifts by -2. With the flag, the oversized case should shift by -1 and then by 0 when the moved bounds are clamped again. Further cases worth having are a tree exactly as large as the target, a tree oversized on x but fitting on y, and the flag combined with IgnoreX, which must leave x alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps an NGUI widget tree inside given bounds by computing a corrected position for its root,
- * with flags to leave chosen axes alone. The public methods measure the tree's widget bounds in
- * world or parent-local space. They pass those bounds and the matching position to one shared
- * clamp routine and return the result without applying it.
+ * with flags to leave chosen axes alone and one to center the tree on axes where it cannot fit.
+ * The public methods measure the tree's widget bounds in world or parent-local space. They pass
+ * those bounds and the matching position to one shared clamp routine and return the result
+ * without applying it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
             IgnoreX = 1,
             IgnoreY = 2,
             IgnoreZ = 4,
+            /// <summary>
+            /// On each axis where the tree is larger than the target bounds, centers it on them
+            /// instead of clamping. Axes where it fits are clamped as usual, ignored axes stay
+            /// untouched.
+            /// </summary>
+            CenterOversized = 8,
         }
 
         #endregion
@@ -37,41 +44,40 @@
 
         private static Vector3 _clampWidgetTreePos(Vector3 position, Bounds internalBounds, Bounds externalBounds, ClampOptions options)
         {
-            // clamp x max
+            bool centerOversized = (options & ClampOptions.CenterOversized) != 0;
+
             if ((options & ClampOptions.IgnoreX) == 0)
-                if (internalBounds.max.x > externalBounds.max.x)
-                    position.x -= internalBounds.max.x - externalBounds.max.x;
-            // clamp y max
+                position.x = _clampAxis(position.x, internalBounds.min.x, internalBounds.max.x, externalBounds.min.x, externalBounds.max.x, centerOversized);
             if ((options & ClampOptions.IgnoreY) == 0)
-                if (internalBounds.max.y > externalBounds.max.y)
-                    position.y -= internalBounds.max.y - externalBounds.max.y;
-            // clamp z max
+                position.y = _clampAxis(position.y, internalBounds.min.y, internalBounds.max.y, externalBounds.min.y, externalBounds.max.y, centerOversized);
             if ((options & ClampOptions.IgnoreZ) == 0)
-                if (internalBounds.max.z > externalBounds.max.z)
-                    position.z -= internalBounds.max.z - externalBounds.max.z;
+                position.z = _clampAxis(position.z, internalBounds.min.z, internalBounds.max.z, externalBounds.min.z, externalBounds.max.z, centerOversized);
 
-            // clamp x min
-            if ((options & ClampOptions.IgnoreX) == 0)
-                if (internalBounds.min.x < externalBounds.min.x)
-                    position.x -= internalBounds.min.x - externalBounds.min.x;
-            // clamp y min
-            if ((options & ClampOptions.IgnoreY) == 0)
-                if (internalBounds.min.y < externalBounds.min.y)
-                    position.y -= internalBounds.min.y - externalBounds.min.y;
-            // clamp z min
-            if ((options & ClampOptions.IgnoreZ) == 0)
-                if (internalBounds.min.z < externalBounds.min.z)
-                    position.z -= internalBounds.min.z - externalBounds.min.z;
+            return position;
+        }
 
-            // Both corrections are measured from the original bounds, so a tree larger than the
-            // target on an axis gets both shifts added. Example: internal x [8,12] inside external
-            // [0,10] moves x by -2.
+        private static float _clampAxis(float position, float internalMin, float internalMax, float externalMin, float externalMax, bool centerOversized)
+        {
+            // center when it cannot fit: internal [-2,14] on external [0,10] moves by -1
+            if (centerOversized && internalMax - internalMin > externalMax - externalMin)
+                return position + (externalMin + externalMax - internalMin - internalMax) * 0.5f;
+
+            // clamp max
+            if (internalMax > externalMax)
+                position -= internalMax - externalMax;
+            // clamp min
+            if (internalMin < externalMin)
+                position -= internalMin - externalMin;
+
+            // Both corrections are measured from the original bounds, so without centerOversized a
+            // tree larger than the target can get both shifts added. Example: internal [8,12]
+            // inside external [0,10] moves by -2.
             return position;
         }
 
         /// <summary>
         /// Pairs world position with absolute bounds, so the bounds argument must be in world
-        /// space.
+        /// space. CenterOversized compares the sizes along the world axes.
         /// </summary>
         public static Vector3 clampWidgetTreePos(Transform root, Bounds bounds, ClampOptions options = ClampOptions.None)
         {
@@ -80,7 +86,7 @@
 
         /// <summary>
         /// Pairs local position with bounds relative to the parent, so the bounds argument must be
-        /// in the parent's space.
+        /// in the parent's space. CenterOversized compares the sizes along the parent's axes.
         /// </summary>
         public static Vector3 clampWidgetTreeLocalPos(Transform root, Bounds bounds, ClampOptions options = ClampOptions.None)
         {
